Clicking an object driven by AnimatorController only ever moves its animation forward. Click sets state1 (or state2 for game 2) to true and never clears it. A door, lid or drawer that opens on the first click therefore stays open for good, and no script can put it back or ask whether it is open.

Designers should be able to opt in to toggling, so that the next click plays the animation back. Other scripts should be able to set the open or closed state directly and read it. Objects that do not opt in must behave exactly as they do today.

Today Click checks Game2Anim or Game2 and then calls animator.SetBool with "state2" or "state1" and the value true. Nothing anywhere sets that parameter back to false. After the first click the controller stays in the clicked state, and every later click writes true into a parameter that is already true. The class also declares a private bool state that nothing reads or writes. That looks like the leftover of an intent to track where the animation is. The gap is real: the class cannot reverse its own animation, and it cannot tell anyone which state it is in.

I want three things, all resting on the job this class already does. First, an opt-in public bool Toggle, shown in the inspector next to the other per-object tuning fields. When it is on, a click on an object that is already in the clicked state drives the parameter back to false. Second, a public SetState(bool) that any other script, such as a reset button or a level restart, can call to put the object into either state without faking a click. Third, a read-only IsActive property that exposes the existing state field. The field stays private. The property only reads it, so nobody outside can desync the flag from the animator.

Toggle defaults to false, and that keeps the present behaviour for every existing object and for the tests that add the component with no further setup. With Toggle off, Click always calls SetState(true), which writes true into the same parameter the old code chose. Take two clicks on a plain object. Both old and new code produce SetBool("state1", true) twice, and afterwards IsActive is true. With Toggle on, the first click gives SetBool("state1", true) and the second gives SetBool("state1", false), and IsActive reads true and then false. On an object with Game2 set, the same sequence uses "state2".

Picking the parameter name now happens in two places: the click path, and a direct SetState call. So I move the Game2Anim || Game2 test into one small private helper, StateParameter. It returns "state2" for game 2 and "state1" otherwise. I considered leaving the if/else inside Click and copying it into SetState, but two copies of that condition would drift apart sooner or later.

One edge case needs care. Game2 and Game2Anim are public fields, so they can change while the object is in the clicked state. If SetState(false) simply recomputed the name, it could clear "state2" after the click had set "state1". The animator would then be left stuck with state1 true. To prevent that, I remember the name used when the state went to true, in a private activeParameter field. The next false clears that exact parameter. If there was never a true, for example when a script calls SetState(false) on a fresh object, activeParameter is null and I fall back to the current StateParameter(). Clearing a parameter that is already false is harmless. After a false, activeParameter goes back to null.

The state flag is updated inside SetState, together with the SetBool call, and not inside Click. That way IsActive stays accurate however the state was reached. I do not try to read the initial value back from the animator in Start. Calling GetBool on a controller that lacks the parameter only produces warnings. The controllers here are probably authored with the bools off by default, so starting state at false matches them.

The animation events ec and dc need no change. dc disables the child colliders at the start of a clip and ec enables them again at the end. The reverse clip should fire the same events, so a toggling object still cannot be clicked twice mid-animation, as long as the backward transition in the controller also carries them. That is a setup point for whoever builds the animator, not something this class can enforce. Click still dereferences the animator that Start found. A click that arrives before Start fails exactly as it does today, and I am not widening this into a null-handling change.

A test should pin down several things. With Toggle off, repeated clicks leave IsActive true and the parameter true. With Toggle on, clicks alternate IsActive between true and false and clear the same parameter they set. SetState(false) called before any click leaves IsActive false. When Game2 flips between a toggling click pair, the second click clears "state1", the parameter the first click set, and does not touch "state2". These cases need an Animator with a controller that defines both bools. Without one, SetBool only logs a warning, but the IsActive assertions still hold.

The old comment "Bad scripting #2" stays above Click, and the two literals "state1" and "state2" keep their exact spelling, because existing animator controllers probably depend on them. The new public members are additions only, so callers that just add the component keep working unchanged.

@@ -24,14 +24,33 @@
     /// </summary>
     public float Game2XDelta;
     /// <summary>
+    /// If set, a click on an already clicked object plays the animation back, instead of leaving it in the clicked state.
+    /// </summary>
+    public bool Toggle;
+    /// <summary>
     /// Animator taken from "go" or, if it is not set, from this game object.
     /// </summary>
     private Animator animator;
+    /// <summary>
+    /// True while the animator is held in the clicked state (state1 or state2 is set).
+    /// </summary>
     private bool state;
+    /// <summary>
+    /// The animator parameter set by the last SetState(true), so it is the one cleared later, even if Game2 changed meanwhile.
+    /// </summary>
+    private string activeParameter;
     /// <summary>
     /// Easiest way to tell, that this is game 2, if you don't want to set the Game2Scale
     /// </summary>
     public bool Game2 = false;
+
+    /// <summary>
+    /// Tells, whether the object is currently in the clicked state.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return state; }
+    }
 
     //Bad scripting #1
     private void Start()
@@ -47,12 +66,33 @@
     //Bad scripting #2
     public override void Click(GameObject myGO)
     {
-        if (Game2Anim || Game2)
-            animator.SetBool("state2", true);
+        if (Toggle && state)
+            SetState(false);
         else
         {
-            animator.SetBool("state1", true);
+            SetState(true);
         }
+    }
+
+    /// <summary>
+    /// Puts the object into the clicked state (true) or back to the start state (false) without a click.
+    /// </summary>
+    public void SetState(bool value)
+    {
+        string parameter = value || activeParameter == null ? StateParameter() : activeParameter;
+        animator.SetBool(parameter, value);
+        activeParameter = value ? parameter : null;
+        state = value;
+    }
+
+    /// <summary>
+    /// The animator parameter this object drives: state2 for game 2, state1 otherwise.
+    /// </summary>
+    private string StateParameter()
+    {
+        if (Game2Anim || Game2)
+            return "state2";
+        return "state1";
     }
 
     /// <summary>
